Contact records read the county and the country into separate address book fields, but the way back is wrong. The reverse mapping assigns Country twice, first to "county" and then to "country", and has no entry for County, so a county cannot be matched to its property again. The two directions are kept by hand, so such slips pass unnoticed. Each contact field should be declared once and work both ways, with County going back to "county". Notes should stay read-only, as now, and everything else should map as before. Two writable properties claiming the same field should fail loudly.

The contact type holds two dictionaries that are meant to mirror each other. PropertyToDescriptorMap goes from JSON property name to address book descriptor, and DescriptorToPropertyMap goes the other way. Both are written out by hand, so every field has to be entered twice and nothing checks that the two agree.

They do not agree. The comment on the forward map says that "county" maps to County and "country" maps to Country. In the reverse map, the entry whose value is "county" has AddressBookFieldDescriptor.Country as its key, and the very next entry uses Country again with "country". It looks like a slip between two similar words. It compiles because the initializer uses the indexer form, where a second assignment to a key simply replaces the first.

Take a record with "county" set to "Kent" and "country" set to "England". Reading gives County the value Kent and Country the value England, which is right. Going back under the present lines, Country gives "country", because the later assignment wins, while County gives nothing, since no entry has it as a key. After the change County gives "county" and Country still gives "country", so both values return to the properties they came from.

The smallest remedy is to correct that one key. It would cure the symptom, but it would leave two lists to keep in step and an initializer form that swallows the same mistake next time. The reverse map holds nothing that the forward one lacks, so I would rather derive it. I keep the forward entries where they are, turn them into a private static FieldTable, and build both overridden properties from it. The entries themselves need no rewriting, which keeps the risk of a new typo low.

The table has to be static because a property initializer cannot refer to another instance member, so DescriptorToPropertyMap could not be initialized from PropertyToDescriptorMap directly. The alternative is to fill the maps in the constructor, but those assignments would run after the base constructor, and the base type may well consult the maps while it is being constructed. Keeping initializers on the properties preserves the present timing. MiddleName and PostTown are already used in instance initializers by simple name, so they must be static and are just as usable from a static field.

There is one real asymmetry to preserve. "notes" is present in the forward map and absent from the reverse one. I cannot tell from these lines whether that is a decision or another oversight, and starting to map Notes back could send text to the service that it does not get today. So I keep the behaviour and make it explicit: ReadOnlyProperties holds "notes", and the reverse map skips whatever is named there. If someone later confirms that notes may be written, removing that single entry is enough.

For the reverse map I filter the table and call ToDictionary with the descriptor as key. Unlike the indexer form, ToDictionary throws an ArgumentException on a repeated key. Had the reverse map been built that way, assigning Country to both "county" and "country" would have failed the first time the type was constructed. That strictness is wanted here, since a quiet overwrite is exactly what hid this problem. It does rest on the writable descriptors being distinct from one another, inherited MiddleName and PostTown included. They are probably distinct, as each stands for a different field, but constructing the type once confirms it.

PropertyToDescriptorMap becomes a copy of FieldTable rather than the table itself. At present each instance builds its own dictionary, and both properties expose the mutable Dictionary type. If the base type or a caller were to add an entry to one instance's map, handing out the static table would leak that entry into every other instance. Copying a dozen entries costs next to nothing and keeps instances independent, and the reverse map is likewise built anew for each one.

The visible effect is limited to County. Code that asks the reverse map for County now finds "county", so a county value may begin to travel back where it was left out before. How the base type uses the map for updates still has to be checked; the header says that creation is switched off, so updating or querying is the likely place where it shows. All the other descriptors in the reverse map keep the property names they have now, and the forward map has the same entries as before.

The comments need care too. The header describes the two maps and should say that they share a source and that some fields are left out of the second. The summary on the reverse map calls it the reverse of PropertyToDescriptorMap, which was never quite true given notes, so it now names the table and the exclusion. The summary on the table warns that a writable descriptor may appear only once.

A test should pin the round trip: for every entry in the forward map except "notes", looking its descriptor up in the reverse map returns the same property name. It should assert County and Country separately, since that pair is the one that broke, and assert that Notes has no reverse entry. Both maps are protected, so such a test probably needs a small derived class or has to go through whatever the base type exposes. A further check that changing one instance's map leaves a second instance untouched would guard the copying.

@@ -1,11 +1,14 @@
 /*
  * Describes how ScholarPack contact records map to address book fields. PropertyToDescriptorMap
  * turns JSON property names into descriptors when reading, and DescriptorToPropertyMap turns
- * descriptors back into property names. Phone numbers come from a JSON array through a dynamic
+ * descriptors back into property names. Both are built from FieldTable, so each field is declared
+ * once, and ReadOnlyProperties names the properties that the second map leaves out because they
+ * are read but not written. Phone numbers come from a JSON array through a dynamic
  * descriptor rule rather than a fixed property. The type points at the students/contacts endpoint
  * and passes false for canCreate to the base type.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using IXRIRIX.Common.CrmAddin;
 
@@ -16,6 +19,15 @@
         internal static string SingularName => "Contact";
 
         internal static string PluralName => "Contacts";
+
+        /// <summary>
+        /// Properties that are read from a record but have no entry in DescriptorToPropertyMap.
+        /// Anything in FieldTable that is not named here maps in both directions.
+        /// </summary>
+        private static readonly HashSet<string> ReadOnlyProperties = new HashSet<string>()
+        {
+            "notes",
+        };
 
         /// <summary>
         /// Appends a slash and a single {0} placeholder to the base Id; IdProperty names urlId as
@@ -31,9 +43,11 @@
 
         /// <summary>
         /// "county" maps to County and "country" maps to Country, so each value in a record lands
-        /// in its own field.
+        /// in its own field and goes back to the property it came from. This is the only place
+        /// where a fixed field is declared; both maps below are built from it. Outside
+        /// ReadOnlyProperties, a descriptor may be used by one property only.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>()
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> FieldTable = new Dictionary<string, AddressBookFieldDescriptor>()
         {
             ["forename"] = AddressBookFieldDescriptor.FirstName,
             ["middle_names"] = MiddleName,
@@ -50,24 +64,21 @@
         };
 
         /// <summary>
-        /// Reverse of PropertyToDescriptorMap, giving the ScholarPack property name for each
+        /// Copy of FieldTable, so that every instance keeps a map of its own.
+        /// </summary>
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            new Dictionary<string, AddressBookFieldDescriptor>(FieldTable);
+
+        /// <summary>
+        /// Reverse of FieldTable without ReadOnlyProperties, giving the property name for each
         /// descriptor; MiddleName and PostTown are inherited descriptors, not
-        /// AddressBookFieldDescriptor members.
+        /// AddressBookFieldDescriptor members. ToDictionary throws if two writable properties
+        /// share a descriptor, so one cannot silently replace the other.
         /// </summary>
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>()
-        {
-            [AddressBookFieldDescriptor.FirstName] = "forename",
-            [MiddleName] = "middle_names",
-            [AddressBookFieldDescriptor.LastName] = "surname",
-            [AddressBookFieldDescriptor.Street] = "street",
-            [AddressBookFieldDescriptor.City] = "town",
-            [AddressBookFieldDescriptor.State] = "locality",
-            [AddressBookFieldDescriptor.Country] = "county",
-            [AddressBookFieldDescriptor.Country] = "country",
-            [PostTown] = "post_town",
-            [AddressBookFieldDescriptor.PostalCode] = "postcode",
-            [AddressBookFieldDescriptor.Email] = "email",
-        };
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+            FieldTable
+                .Where(field => !ReadOnlyProperties.Contains(field.Key))
+                .ToDictionary(field => field.Value, field => field.Key);
 
         protected override List<DynamicDescriptorDefinition> DynamicDescriptorDefinitions { get; } = new List<DynamicDescriptorDefinition>()
         {
